Code that needs automatic reaction detection on or off for just one operation has to query the old state, set the new one and remember to set it back, even on failure. UserSettings should offer a temporary switch that reliably restores the earlier state afterwards.

Today UserSettings offers two separate pieces for this option: setAutomaticReactionEnabled, which passes a flag to Java and returns nothing, and isAutomaticReactionEnabled, which asks Java for the current state. Neither knows about the other. A caller who wants detection off for a single import must query first, set false, do the work and set the old value back in a finally block. If that last step is forgotten, or an exception skips it, the user's choice stays changed for whatever runs next on the same settings. MSketchPane and MolPanel both accept a UserSettings from outside, so one object may well be shared.

I want the restore step to belong to this class. A method useAutomaticReaction reads the present state, applies the requested one and returns an IDisposable that puts the old state back, so a using statement covers both the normal and the exceptional exit. Having the setter return the previous value would still leave the finally block to each caller and would change a public signature. Taking a delegate would work, but it is awkward when the work returns a value or spans several statements. Both steps go through the existing virtual methods, so a subclass that overrides them is respected and no new Java method name is needed.

The order matters: the query has to come before the set, otherwise the new value would be remembered as the old one. Disposing twice must not write twice, since someone may have set the flag deliberately in between, so the scope drops its reference once the restore succeeds. Nested scopes unwind correctly when disposed in reverse order, which using guarantees; disposing them out of order would leave the wrong state. I assume the Java query reports what the setter stored, which is probably so but should be checked against the real library.

Take a settings object with detection on. With the present methods, calling setAutomaticReactionEnabled(false) and then hitting an exception leaves it at false. With useAutomaticReaction(false) in a using statement, it is false inside the block and true again after it, exception or not. Starting from false and asking for false, it is false throughout. Tests should pin down the restore after an exception, both starting states, and a second Dispose leaving a later explicit set untouched.

@@ -93,6 +93,17 @@
       JNI.CallVoidMethod(JavaClass, JavaObject, "setAutomaticReactionEnabled", "(Z)V", new Object[] { enable});
     }
 
+    /** sets automatic reaction detection temporarily. Disposing the returned object
+     * puts back the state that was in effect before this call.
+     * @param enable the state to use until the returned object is disposed
+     */
+    public virtual IDisposable useAutomaticReaction(bool enable) {
+      // The old state has to be read before the new one is set.
+      var scope = new AutomaticReactionScope(this, isAutomaticReactionEnabled());
+      setAutomaticReactionEnabled(enable);
+      return scope;
+    }
+
     /** query whether automatic reaction detection is currently requested by the user.*/
     public virtual bool isAutomaticReactionEnabled() {
       // Resolved through reflection on this method rather than an explicit signature.
@@ -154,4 +165,20 @@
       // Sets the same value that getAromatizeMethod reads.
       CallVoidMethod(MethodBase.GetCurrentMethod(), new Object[] { method});
     }
+
+    private sealed class AutomaticReactionScope : IDisposable {
+      private UserSettings settings;
+      private readonly bool previous;
+
+      internal AutomaticReactionScope(UserSettings settings, bool previous) {
+        this.settings = settings;
+        this.previous = previous;
+      }
+
+      public void Dispose() {
+        // Only the first call restores, so a later explicit setting is not overwritten.
+        settings?.setAutomaticReactionEnabled(previous);
+        settings = null;
+      }
+    }
 }}
